The centre details page gives up quietly in several situations. If the centre or image request fails, the favourites lookup returns nothing, the long-term bookings check fails, the country lookup yields no data, or the page opens without a centre number, the screen simply looks emptier or different. The call-to-action block can also be hidden for two separate reasons that nobody can tell apart afterwards.

Each of these cases should leave a trace entry naming the centre, where known, and what the page did instead, with cancelled requests kept apart from real failures. What the user sees must not change.

The common thread in this view model is that a missing answer turns into an ordinary-looking state. A failed bookings request becomes false, a failed favourites request becomes a centre that is not a favourite, and a failed country lookup becomes a button that goes nowhere. Those fallbacks are reasonable for the user, and I want to keep them. The weakness is that the fallback and the genuine result are identical from that point on, so someone looking at a puzzling screen has nothing to start from.

The bookings check shows it most plainly. When response.IsSuccessful is false, the method returns false, which is also what it returns when the service truthfully answers that the user has no long-term bookings. Take centre 2042 and a request that fails: today the result is false and nothing else happens. With the new lines the result is still false, but a warning reads "CentreDetailsPageViewModel: Long-term bookings request for centre 2042 failed; treated as having no long-term bookings."

CheckVisibilityRules has the opposite ambiguity. It is one expression over IsCentreClosed, the authentication state and the bookings answer, and false can mean either a closed centre or a long-term booking. To record which one applied, the expression has to become separate branches. The logic must stay equivalent: not closed and (anonymous or no bookings) is the same as neither closed nor (authenticated with bookings), and that is how I split it.

The evaluation order matters as much as the result. A closed centre returns before anything else is asked, and an anonymous user fails the left side of the && so that HasAnyLongTermBookings is never awaited. The summary above the method promises that neither case triggers the bookings request, and that promise still holds. An open centre with an authenticated user and no bookings falls through to true, as it does now.

For a closed centre I also put the closing date into the entry, in round-trip format. A wrongly entered date is a plausible reason for buttons to vanish, and seeing the value settles the question faster than the word closed alone. Hidden buttons are an intended outcome, so both of these entries are informational. Warnings are reserved for requests that did not deliver and for a page opened with nothing to show.

The load itself is two requests issued together, each storing its response in a local. I inspect both locals straight after ProcessRequests, before the block that applies state on the main thread. That way a failed image request is recorded even when the centre request fails as well, which would be lost if the check sat inside a branch that depends on the centre having loaded.

Null needs care at that spot. If one of the lambdas throws and ProcessRequests swallows the exception, which is possible but has to be checked in the base class, the matching local is still null. The new checks therefore use centreResponse?.IsSuccessful != true and the equivalent for the images, and the entry says that the request gave no response. I don't alter what the following block does with such a value; the diagnostic simply gets written before it runs.

A centre response can also claim success and carry no data. I include that in the centre check, because a page cannot be built from it and the wording "succeeded without data" points at the service rather than at connectivity. For centre 2042, an ordinary failure gives "Centre request for centre 2042 failed; the page stays without a centre.", while the empty success gives the same sentence with the other outcome. Today both cases leave no entry at this point.

Opening the page without a centre number is a real path, not a theoretical one: the search home view model navigates here with no parameters at all. Such a visit probably passes by the loading branch, after which the loader is hidden over a blank page. The new branch warns when the navigation is not a back navigation and Centre is still null. The null condition keeps an instance that already has its centre, for example a restored one, from raising a false alarm.

The favourites assignment needs no restructuring. IsFavourite is computed exactly as before, and only afterwards do I test for an unsuccessful response or null data. An empty list of ids is a valid answer and must not be recorded, because it just means that the user has no favourites. The country lookup gets an else branch for the same two conditions that its if already tests, and its summary has to mention the entry, since it says that the command does nothing further.

Cancellation deserves its own treatment. Someone leaving the page while a request is in flight can probably produce an unsuccessful response, and warnings for that would bury the interesting ones. The shared helper looks at the token and writes an informational entry with a closing remark when cancellation was requested. The country lookup passes no token, so its entries are always warnings. The remark says only that cancellation had been requested, because the token can't prove that it caused the outcome.

As for the channel, AnalyticsService is already at hand and was my first thought. The call near the navigation branch is success telemetry for one particular event, though, and I would be guessing at a method for failures or widening an interface that other classes share. System.Diagnostics.Trace is in the standard library, needs only an import, and lets the host decide where entries go by attaching a listener. The entries carry a centre number and a description, and nothing that identifies the user.

One property of Trace should be kept in mind: its methods are conditional on the TRACE symbol. Builds normally define it, but the project settings still have to be checked for release configurations. If the symbol is absent, the calls disappear and the page behaves as it does today. No control flow depends on them, and I keep the message strings free of side effects for that reason.

A test can attach its own listener and pin down the pairs. A failed bookings request for an open centre and an authenticated user should give true from the visibility rules plus one warning; a closed centre should give false, one informational entry and no bookings call. A favourites answer with an empty list should produce no entry, and one with null data should produce a warning and leave IsFavourite false. A cancelled token should turn the warning into information. A fully successful load of an open centre without long-term bookings should write nothing at all.

@@ -28,6 +28,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -231,6 +232,13 @@
                     IsHomeCentre = Centre.CentreNumber == this.UserContext.HomeLocation;
                 }
             }
+            else if (navigationParameters.NavigationMode != NavigationMode.Back && this.Centre is null)
+            {
+                // Without a centre number nothing is requested, so the page stays blank.
+                Trace.TraceWarning(
+                    $"{nameof(CentreDetailsPageViewModel)}: opened without a centre number " +
+                    $"(navigation mode {navigationParameters.NavigationMode}); nothing is loaded.");
+            }
 
             HideLoader();
         }
@@ -321,12 +329,30 @@
         /// an open centre gets false. Short-circuiting means a closed centre or an anonymous user
         /// never triggers the bookings request.
         /// </summary>
-        private async Task<bool> CheckVisibilityRules(CancellationToken cancellationToken = default) =>
-            !IsCentreClosed && (!_authService.IsAuthenticated || !await HasAnyLongTermBookings(cancellationToken));
+        private async Task<bool> CheckVisibilityRules(CancellationToken cancellationToken = default)
+        {
+            if (IsCentreClosed)
+            {
+                Trace.TraceInformation(
+                    $"{nameof(CentreDetailsPageViewModel)}: CTA block hidden for centre {Centre.CentreNumber}; " +
+                    $"the centre is closed (closing date {Centre.DateClosed:O}).");
+                return false;
+            }
+
+            if (_authService.IsAuthenticated && await HasAnyLongTermBookings(cancellationToken))
+            {
+                Trace.TraceInformation(
+                    $"{nameof(CentreDetailsPageViewModel)}: CTA block hidden for centre {Centre.CentreNumber}; " +
+                    "the user has long-term bookings there.");
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// The country is resolved from the device IP; on failure or null data the command does
-        /// nothing further.
+        /// nothing beyond recording that no navigation took place.
         /// </summary>
         private async Task CheckIfEvenetSpaceAvailableAndNavigate()
         {
@@ -335,6 +361,14 @@
             {
                 await _makeBookingCoordinator.CheckIfEvenetSpaceAvailableAndNavigate(countryResponse.Data);
             }
+            else
+            {
+                TraceFallback(
+                    "Country lookup",
+                    Centre?.CentreNumber,
+                    countryResponse,
+                    "the event space flow is not started");
+            }
         }
 
         /// <summary>
@@ -352,10 +386,48 @@
 
             if(response.IsSuccessful == false)
             {
+                TraceFallback(
+                    "Long-term bookings request",
+                    Centre.CentreNumber,
+                    response,
+                    "treated as having no long-term bookings",
+                    cancellationToken);
                 return false;
             }
 
             return response.Data;
+        }
+
+        /// <summary>
+        /// Records a request that gave nothing usable, together with what the page does instead.
+        /// Requests whose token was cancelled are written as information, all others as warnings.
+        /// </summary>
+        private static void TraceFallback(
+            string request,
+            int? centreNumber,
+            ResponseData response,
+            string fallback,
+            CancellationToken cancellationToken = default)
+        {
+            string outcome = "failed";
+            if (response is null)
+            {
+                outcome = "gave no response";
+            }
+            else if (response.IsSuccessful)
+            {
+                outcome = "succeeded without data";
+            }
+
+            string message = $"{nameof(CentreDetailsPageViewModel)}: {request} for centre {centreNumber} {outcome}; {fallback}.";
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Trace.TraceInformation($"{message} Cancellation had been requested.");
+                return;
+            }
+
+            Trace.TraceWarning(message);
         }
 
         private Task<ResponseData<CountryFromIp>> GetCountryFromIp() => _countriesRemoteService.GetCountryFromIp();
@@ -462,6 +534,17 @@
                 IsFavourite = response.IsSuccessful
                     && response.Data != null
                     && response.Data.Any(centreNumber => centreNumber == Centre.CentreNumber);
+
+                // An empty list is a valid answer and is not recorded.
+                if (!response.IsSuccessful || response.Data is null)
+                {
+                    TraceFallback(
+                        "Favourites lookup",
+                        Centre.CentreNumber,
+                        response,
+                        "shown as not a favourite",
+                        cancellationToken);
+                }
             }
         }
 
@@ -486,6 +569,18 @@
                 async () => centreResponse = await _centreRemoteService.GetCentreByCentreNumber(centreNumber, cancellationToken),
                 async () => centreImagesResponse = await _centreRemoteService.GetCentreImagesByCentreNumber(centreNumber, _width, null, cancellationToken)
             }, null, true, true, false, null);
+
+            // Both responses are checked here so that an images failure is recorded even when the
+            // centre request failed too.
+            if (centreResponse?.IsSuccessful != true || centreResponse.Data is null)
+            {
+                TraceFallback("Centre request", centreNumber, centreResponse, "the page stays without a centre", cancellationToken);
+            }
+
+            if (centreImagesResponse?.IsSuccessful != true)
+            {
+                TraceFallback("Centre images request", centreNumber, centreImagesResponse, "no images are applied", cancellationToken);
+            }
 
             // State is applied on the main thread; images are applied only when the centre itself
             // loaded, so a failed centre leaves images untouched even if they arrived.
